When a walking unit misbehaves there is almost no trace of why. A failed path request is released silently, and the unit then stands still forever with its target never marked as reached. Arriving at the target gives no hint of whether the path ran out, the clock was not yet past the first segment, or the segment expired. The "Overwriting segments" error names the wrong class. It also fires when a path exactly fills the buffer, where nothing is lost. A zero or negative walk speed passes unnoticed. Walk problems should be diagnosable from the log, tied to the affected unit.

The controller has three points where a walk can go wrong without saying so. The first is when the seeker returns a path with `p.error` set. `OnPathComplete` releases it and returns. Because `StartPathCalculation` ran `ForceStopWalk` first, the clock is zero, so `Tick` does nothing and `TargetReached` stays false. The walk system only drops controllers whose `TargetReached` is true, so such a unit probably sits registered and motionless with no message anywhere. That case deserves a warning every time, not only when someone turns on extra logging. It should carry the path's own `errorLog`, which the A* library fills in for failed paths.

The second is the moment `GetPositionAt` gives up and sets `TargetReached`. There are three different reasons it can get there. There may be no current segment. The time may not be strictly after the segment's start. Or the elapsed time may have reached twice `MaxTimeToReachEnd`. The second reason is not purely theoretical. `Tick` adds `deltaTime` before asking for a position, and the first segment probably starts at the clock value itself. A first tick with a zero delta would therefore end the walk at once. Telling these apart from the outside is guesswork today.

The third is the overwrite check in `AddNewSegment`. After advancing the writer it compares the writer with the reader and logs "#Character# CharacterGameplayModel: Overwriting segments". Two things are off. The class name is wrong. The condition also fires one write too early. Take a fresh buffer and a path of MAX_SEGMENTS + 1 points, which gives exactly MAX_SEGMENTS segments. The last write moves the writer back to slot 0, where the reader still is, so an error is logged even though every segment fits and none is lost. With MAX_SEGMENTS + 2 points the old code logs once at that same moment, not at the write that actually destroys slot 0. It also says nothing of which slot was hit.

My approach for the overwrite check is to test the slot itself just before writing. An occupied slot has a `StartTime` other than -1, which is the same empty marker `GetCurrentSegment` and `InvalidateCurrentSegment` use. So `StartTime != -1` on the writer slot means exactly "about to destroy an unread segment". With MAX_SEGMENTS segments nothing is logged. With one more, the error fires on the write into slot 0 and reports the slot, the reader index and the capacity. I remove the old post-increment check and its comment, since they describe a condition that is no longer what gets reported. The log stays at error level. It keeps the existing "#Character#" tag, now followed by the real class name and the object's `name`, and passes `this` as context so that clicking the message highlights the unit.

I considered always logging on target reached, but `GetPosition` and `Tick` can call `GetPositionAt` every frame. If a caller keeps ticking after arrival, the log would flood. So the target-reached message is guarded by `!TargetReached`: it fires once on the transition and again only after `ForceStopWalk` clears the flag. It also goes through an opt-in path. I add a serialized `_logWalkDiagnostics` flag and a small `LogWalk` helper that does nothing unless the flag is set, so ordinary arrivals cost nothing in a normal build. Failures that likely leave the unit stuck or broken use `Debug.LogWarning` or `Debug.LogError` unconditionally. Routine information goes through `LogWalk`.

For the target-reached reason I rebuild the condition in the same order as the check above it. A null segment means no segment is left to read. Otherwise, `time <= StartTime` means the clock has not passed the start. Otherwise the segment ran past its allowed window. With a segment starting at 10 with duration 1, a call at 12.1 hits the third branch. The message then reports 2.100 s elapsed against a limit of 2.000 s. Under the present lines the same call just flips the flag silently. The returned position is still `defaultPosition`, and the flag is still set in every case, so callers get exactly what they get today.

In `ResolvePath` I cover two inputs. Fewer than two points already returns early, and the next tick marks the target reached; with the flag on, that now logs the point count. A `speedForPath` of zero or below makes every `MaxTimeToReachEnd` infinite, NaN or negative, which probably makes segments either never expire or expire immediately. That gets an unconditional warning. It does not reject the input, because changing movement behaviour is not the task. Finally, with the flag on, I log the number of points, the resulting segment count, the capacity, the speed and the clock. That lets an overwrite error later in the same frame be matched to the path that caused it.

Edge cases: the helper uses `name`, which every MonoBehaviour has, and interpolation with `:F3` works whether the segment times are float or double. The overwrite test relies on `ResetSegments` having run, as the existing code already does. Without it the slots are null and the old code would fail on the write anyway. Nothing that callers use changes. `Reset`, `StartPathCalculation`, `Tick`, `speedForPath` and `TargetReached` keep their signatures and behaviour. Only the text and timing of the overwrite error change, and that change is what the task asks for.

A test should pin down four things. MAX_SEGMENTS segments written after a reset produce no error. MAX_SEGMENTS + 1 produce exactly one error naming slot 0. A failed ABPath produces one warning and leaves `TargetReached` false. Repeated `GetPositionAt` calls after arrival log the reason only once while the flag is enabled.

@@ -26,6 +26,12 @@
         [SerializeField]
         private Seeker _seeker;
 
+        /// <summary>
+        /// Enables informational walk logs; warnings and errors are always logged.
+        /// </summary>
+        [SerializeField]
+        private bool _logWalkDiagnostics;
+
         [HideInInspector]
         public float speedForPath;
         private bool _segmentsCreated = false;
@@ -77,6 +83,8 @@
 
             if (p.error)
             {
+                // Without a new request the unit stays stopped and never reaches its target.
+                Debug.LogWarning($"#Character# UnitWalkController ({name}): path request failed, the unit will not move until a new path is requested. {p.errorLog}", this);
                 p.Release(this);
                 return;
             }
@@ -100,8 +108,16 @@
             // With under two points no segment exists, so the next Tick marks the target reached.
             if (pathPoints.Count < 2)
             {
+                LogWalk($"path has {pathPoints.Count} point(s), no segment to walk");
                 return;
             }
+
+            if (speedForPath <= 0)
+            {
+                Debug.LogWarning($"#Character# UnitWalkController ({name}): speedForPath is {speedForPath}, segment durations will be invalid", this);
+            }
+
+            LogWalk($"resolving {pathPoints.Count} points into {pathPoints.Count - 1} segments (capacity {UnitWalkModel.MAX_SEGMENTS}) at speed {speedForPath}, clock {_currentTime:F3}");
 
             transform.position = pathPoints[0];
             var currentPos = transform.position;
@@ -150,6 +166,12 @@
 
         public void AddNewSegment(double startTime, Vector3 from, Vector3 direction, Vector3 to)
         {
+            // A slot that still has a start time holds a segment the reader has not consumed yet.
+            if (_model.Segments[CurrentWriterSegment].StartTime != -1)
+            {
+                Debug.LogError($"#Character# UnitWalkController ({name}): Overwriting unread segment in slot {CurrentWriterSegment} (reader at {CurrentReadSegment}, capacity {UnitWalkModel.MAX_SEGMENTS})", this);
+            }
+
             _model.Segments[CurrentWriterSegment].StartTime = startTime;
             _model.Segments[CurrentWriterSegment].Start = from;
             _model.Segments[CurrentWriterSegment].Direction = direction;
@@ -160,13 +182,6 @@
             _model.Segments[CurrentWriterSegment].Displacement = to - from;
 
             CurrentWriterSegment = (CurrentWriterSegment + 1) % UnitWalkModel.MAX_SEGMENTS;
-
-            // The writer has caught up with the reader, so the next write overwrites an unread
-            // segment.
-            if (CurrentWriterSegment == CurrentReadSegment)
-            {
-                Debug.LogError("#Character# CharacterGameplayModel: Overwriting segments");
-            }
         }
 
         public Vector3 GetPositionAt(double time, Vector3 defaultPosition)
@@ -189,6 +204,26 @@
                 return currentSegment.GetPositionAt(time);
             }
 
+            // Logged only on the transition so per-frame calls after arrival do not repeat it.
+            if (!TargetReached && _logWalkDiagnostics)
+            {
+                string reason;
+                if (currentSegment == null)
+                {
+                    reason = "no segment left to read";
+                }
+                else if (time <= currentSegment.StartTime)
+                {
+                    reason = $"time {time:F3} is not after segment start {currentSegment.StartTime:F3}";
+                }
+                else
+                {
+                    reason = $"segment in slot {CurrentReadSegment} expired, {time - currentSegment.StartTime:F3} s elapsed against a limit of {currentSegment.MaxTimeToReachEnd * 2:F3} s";
+                }
+
+                LogWalk($"target reached at {defaultPosition}: {reason}");
+            }
+
             TargetReached = true;
             return defaultPosition;
         }
@@ -233,5 +268,13 @@
         {
             TargetReached = true;
         }
+
+        private void LogWalk(string message)
+        {
+            if (_logWalkDiagnostics)
+            {
+                Debug.Log($"#Character# UnitWalkController ({name}): {message}", this);
+            }
+        }
     }
 }
